When the player advances inside the section that holds their current level, calling SetLevel again for that same section leaves the display as it was: the red marker, the level numbers and the stars stay where they were. The map should follow the player's new progress and blocker state.

In SetLevel, a section whose firstLevel is at or below PlayerProfile.progress is either complete, and then goes through ActivateAll, or current, and then goes through SetupLevels. The current branch runs only while allActivated is true, and SetupLevels clears allActivated at once. After the first setup, another SetLevel with the same index does nothing: firstLevel has not changed, so there is no MarkDirty either. Take firstLevel 16 with progress 20. The red marker sits on slot 4 and numbers 16 to 19 show. When progress becomes 21 and SetLevel(16) is called again, the marker stays on slot 4, number 20 stays hidden and redButton still points at the old renderer. With the fix, SetupLevels runs again. It puts the marker on slot 5, shows numbers 16 to 20, moves redButton to slot 5 and refreshes the stars.

The simplest alternative is to run SetupLevels on every call for the current section. That would redo ActivateStars for all 15 slots, and the face lookups with them, on every SetLevel, even when nothing has changed. I think the allActivated guard was probably meant to prevent that. So I keep the guard and record what SetupLevels last ran with: firstLevel, progress, blockerLevel and blockerProgress. These are exactly the inputs its branches read, including the blocked-last-level case and the blockerProgress > -1 star rule. A difference in any one of them runs the setup again.

The recorded firstLevel starts at -1, so the first call on a current section still sets up. The allActivated condition stays as well. If a page moves to a completed section, ActivateAll sets allActivated to true, and a later return to the current section then sets up again even when nothing else changed. Sections beyond progress and completed sections behave as before. The setup values are recorded only in the current-section branch, right after SetupLevels runs. SetupLevels may call ActivateAll for the blocked last level, which sets allActivated back to true, so the following call runs SetupLevels again, exactly as today.

A test should call SetLevel(16) with progress 25 and then raise progress to 26. It should then call SetLevel(16) again and check that redButton is redObj.GetChild(10).renderer and that slot 9's number is active. A second test should confirm that a repeated call with unchanged state leaves redButton untouched.

@@ -25,6 +25,15 @@
 	/// It starts true, so the first SetLevel on an unfinished section runs SetupLevels.
 	/// </summary>
 	bool allActivated = true;
+
+	/// <summary>
+	/// The section start and player state that SetupLevels last ran with; when any of them
+	/// differs, the current section is set up again.
+	/// </summary>
+	int setupFirstLevel = -1;
+	int setupProgress = -1;
+	int setupBlockerLevel = -1;
+	int setupBlockerProgress = -1;
 	public int firstLevel = 1;
 
 	public Transform numberObj;
@@ -362,9 +371,18 @@
 					ActivateAll();
 				}
 			}
-			else if (allActivated)
+			else if (allActivated
+				|| setupFirstLevel != this.firstLevel
+				|| setupProgress != PlayerProfile.progress
+				|| setupBlockerLevel != PlayerProfile.blockerLevel
+				|| setupBlockerProgress != PlayerProfile.blockerProgress)
 			{
 				SetupLevels();
+
+				setupFirstLevel = this.firstLevel;
+				setupProgress = PlayerProfile.progress;
+				setupBlockerLevel = PlayerProfile.blockerLevel;
+				setupBlockerProgress = PlayerProfile.blockerProgress;
 			}
 
 
